The client tests check what each call sends as its body, but not what media type the body is labelled with. A PIN sent with JSON quotes but marked as plain text would pass today, though a server binding JSON bodies would probably refuse it. The tests should confirm that the calls that send a body declare it as JSON, and that a GET declares nothing.

FakeHandler reduces every request to one string: method, path and body text. The PIN test compares that string with `POST /Esir/VerifyPin "1234"`, and the comment above the check says the PIN is sent as a JSON string. The check proves only that the quotes are there. The label on the content is dropped in SendAsync, because ReadAsStringAsync returns the text and nothing else about the content is kept.

That matters because the label is what a server uses to decide how to read the body. Suppose VerifyPin built its content by hand as the text `"1234"` with the type text/plain. The recorded line would be `POST /Esir/VerifyPin "1234"`, exactly as for a proper JSON body, and the test would pass. The real server probably binds these bodies as JSON and would then turn the call away. With the media type recorded as well, the first case gives text/plain and the second gives application/json, so the two can be told apart.

The shortest way would be to put the type into the recorded line itself, but every check that compares the whole line would then have to change, and each would become harder to read. I prefer a separate list, RequestMediaTypes, filled in the same place as Requests so that both have one entry per request in the same order. The format of Requests stays as it is. The name says request because the handler already takes a mediaType for its answer, and the two are easily confused. I record MediaType and not the whole header value, since a charset parameter is harmless and depends on how the content is built: `application/json; charset=utf-8` is recorded as `application/json`.

A request without content needs care. SendAsync already records it with an empty body, and the new list follows suit with an empty string, which also covers content that has no type header. The GET for printers should therefore leave an empty entry. That is worth pinning down, because it shows that the list reports what was sent and does not simply always say JSON.

One test can walk through the body-carrying calls on a single handler, since Status and Body are settable. Each call gets an answer it can read: an empty OK for the delete, no-content for the two invoice calls, a quoted code for the PIN, and an error body for issuing an invoice, where the exception is expected and the request has been recorded by then. I check that there are five entries before checking their values, because a check over an empty list would pass without proving anything. I expect the client to label all five as JSON already, but that still has to be confirmed by running the test; if one call does not, the position in the list points to it.

@@ -96,6 +96,40 @@
     }
 
     /// <summary>
+    /// A body must be labelled as JSON as well as written as JSON. A GET has no body and so no
+    /// label.
+    /// </summary>
+    [Fact]
+    public async Task BodiesAreLabelledAsJson()
+    {
+        var handler = new FakeHandler(HttpStatusCode.OK);
+        var calls = Create(handler);
+
+        await calls.DeleteMeasurmentUnit(7);
+
+        handler.Status = HttpStatusCode.NoContent;
+        await calls.GetEsirInvoice(3);
+        await calls.GetEsirInvoicePrint(3);
+
+        handler.Status = HttpStatusCode.OK;
+        handler.Body = "\"0100\"";
+        await calls.VerifyPin("1234");
+
+        // The request is recorded before the refusal is read, so the exception does not matter here.
+        handler.Status = HttpStatusCode.InternalServerError;
+        handler.Body = """{"message":"Sdc error","details":["PIN: 2100"],"code":"03"}""";
+        await Assert.ThrowsAsync<HttpRequestException>(() => calls.IssueInvoice(new IssueInvoiceRequest()));
+
+        Assert.Equal(5, handler.RequestMediaTypes.Count);
+        Assert.All(handler.RequestMediaTypes, type => Assert.Equal("application/json", type));
+
+        handler.Status = HttpStatusCode.OK;
+        handler.Body = """[{"name":"Kasa"}]""";
+        await calls.GetPrinters(PrinterType.PosPrinter);
+        Assert.Equal("", handler.RequestMediaTypes.Last());
+    }
+
+    /// <summary>
     /// The base address only fixes the host; the tests check the path alone.
     /// </summary>
     private static EsirApiCalls Create(FakeHandler handler)
@@ -113,12 +147,18 @@
         public string Body { get; set; } = body;
         public List<string> Requests { get; } = new();
 
+        /// <summary>
+        /// The media type of each request body, in the order of Requests; empty without a body.
+        /// </summary>
+        public List<string> RequestMediaTypes { get; } = new();
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // A request without content is recorded with an empty body, which leaves the trailing
             // space seen in the GET check.
             var content = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
             Requests.Add($"{request.Method} {request.RequestUri!.AbsolutePath} {content}");
+            RequestMediaTypes.Add(request.Content?.Headers.ContentType?.MediaType ?? "");
             // Every request gets the same status and body until a test changes them.
             return new HttpResponseMessage(Status) { Content = new StringContent(Body, Encoding.UTF8, mediaType) };
         }
